The sale-editing response gives each item's own quantity, but not the total quantity across the sale. Every client has to add the items up and format the result itself. The response should carry that total, both as a number and as display text formatted the same way as each item's quantity.

`IniciarVendaResponseModel` has decimal totals for money (`ValorTotalVenda`, `ValorTroco`, `ValorRestante`) and a list of `ItemParaEdicaoVendaModel`. Each item has a `Quantidade` and a `QuantidadeFormatada` that is computed on every read through `FormatarQuantidadeParaExibicao`. Nothing sums quantities across `Itens`, so a screen that shows "how many units are in this sale" has to do the arithmetic itself. It would also have to repeat the quantity formatting on its own side.

I want the total to be derived rather than stored. The service fills `Itens` by adding items one at a time into a list that already exists. A settable total would have to be kept in step by hand and could drift. A getter-only property follows the same pattern as `QuantidadeFormatada`: it is always consistent with `Itens` and needs no change in the service. I also add a formatted companion that reuses `FormatarQuantidadeParaExibicao`, so the total looks exactly like the item quantities. The sum needs `System.Linq`, so I add that import. I also extend the header comment to mention the new total.

Edge cases: `Itens` is a plain settable list and may be null while the service is still building the response, or may never be set. In that case the total reads as 0 rather than throwing. An empty list also gives 0. Fractional quantities (weighed goods) add up exactly because everything stays `decimal`. For example, items with `Quantidade` 2 and 1.5 give 3.5. With `Itens` null, the result is 0 and the formatted text is whatever the extension produces for 0. A test should pin down the null list, the empty list, and a mixed integer and fractional sum. It should also check that the formatted value equals the extension applied to the numeric total.

The existing properties and their values stay as they are, so all current callers compile and behave the same. The only visible difference is two extra read-only fields in the serialized response. That is additive.

@@ -1,10 +1,11 @@
 /*
  * Models for opening a sale for editing. The request carries only the inherited optional sale id.
  * The response returns numeric totals, change and remaining amount, the highlighted document and
- * e-mail, and the editable items, payments and consumer. VendaOrigemModel copies the series and
- * number from an existing sale's note.
+ * e-mail, and the editable items, payments and consumer, plus the total item quantity derived from
+ * the items. VendaOrigemModel copies the series and number from an existing sale's note.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PontoDeVenda.Dominio.Pagamentos.Enums;
 using PontoDeVenda.Dominio.Vendas.Entidades;
 using PontoDeVenda.Executor.Models.Vendedores;
@@ -50,6 +51,19 @@
         public IList<ItemParaEdicaoVendaModel> Itens { get; set; }
         public IList<PagamentoParaEdicaoVendaModel> Pagamentos { get; set; }
         public ConsumidorParaEdicaoVendaModel Consumidor { get; set; }
+
+        /// <summary>
+        /// Sum of Quantidade over Itens, computed on each read; zero while Itens is null or empty.
+        /// </summary>
+        public decimal QuantidadeTotalItens
+        {
+            get { return Itens == null ? 0m : Itens.Sum(i => i.Quantidade); }
+        }
+
+        /// <summary>
+        /// QuantidadeTotalItens formatted the same way as each item's QuantidadeFormatada.
+        /// </summary>
+        public string QuantidadeTotalItensFormatada { get { return QuantidadeTotalItens.FormatarQuantidadeParaExibicao(); } }
     }
 
     public class ConsumidorParaEdicaoVendaModel
